The robot tests check the main paths, but several behaviours they mean to cover are only checked indirectly or not at all. "Stops shooting" and "never fires again" rest on the player surviving, not on whether the robot starts another shot. Nothing shows that regaining sight for a moment restarts the four-second give-up count. Nothing shows the robot is blind to a player standing behind it, or that patrolling leaves the -1 start and picks a real waypoint. The wall and shotgun setup is also copied inline. These behaviours should be pinned down directly, with that setup shared.

Run is the only place where the robot's gun fires. It steps the frames and calls gun.Shoot on the frame where the shoot clip goes from stopped to playing. It remembers wasShooting between calls, so one clip is one shot. The tests never count those calls. The only evidence of firing is status.Killed, and sometimes gun.Shooting at the end. The out-of-range test's own summary promises "no more shots". What it checks is that after Run(4.1f) the robot is neither chasing nor seeing and the player is alive. A robot that kept starting shoot clips after the player backed out to 15 units would still pass, as long as those shots did not kill. The dead-robot test is named "never fires again" and has the same gap.

The fix for both is to count the rising edges Run already detects. I add an int shots field next to wasShooting, documented the same way: it persists between Run calls and counts every time Run fires the gun. The call site becomes a braced block that calls gun.Shoot() and increments shots, so Run's behaviour does not change. A test can read shots before and after a stretch of frames and assert that nothing new started.

I thought about checking robot.Anim.IsPlaying("shoot") at the end of a test instead. That only shows the state of the last frame. A clip could start and finish in the middle of a long Run and be missed. The counter sees every start, and it is the same event that actually fires the gun, so it measures exactly what the test names talk about.

The out-of-range test needs some care. A clip already playing when the player moves to 15 units may finish, and Run would not fire it again anyway. A new clip might also start on the very frame of the move if the robot judges sight slightly late. So I split the old Run(4.1f) into Run(0.2f), then read shots into fired, then Run(3.9f), then Assert.Equal(fired, shots). With Run's ceiling of seconds times 60, 0.2 s gives 12 frames and 3.9 s gives 234. Together that is the same 246 frames as 4.1 s, so the existing assertion that the robot has given up still sits at the same point in time. I add gun.Shooting to that final Assert.False. After nearly four seconds out of range, a shot should not still be in flight. The dead-robot test already makes the same check after five seconds.

In the dead-robot test I read fired after the death assertions and before Run(5), then assert shots equals fired afterwards. The comment about "five seconds on" grows to say that no shoot clip has started. Today the dead robot could start clips whose shots miss, and the test would not notice.

In the main patrol test I add two things. Right after the patrol position checks, shots must still be 0. A robot with the player at x 20 has no reason to fire. After Run(1.3f), where the player is still alive, shots must be above 0. That pins down that the player's survival to that point comes from a robot that really is shooting. Without it, a robot that never fires would pass up to the Killed check.

CurrentWaypoint starts at -1, which the constructor's comment says sits before the first index of the two-item list. The patrol test only checks that x stays at 0 to three decimals and z is not 0. Neither shows the robot has actually taken a waypoint. After Run(1) I add Assert.InRange(robot.CurrentWaypoint, 0, robot.Waypoints.Count - 1), so with two waypoints it must be 0 or 1. This should hold however the robot chooses its first waypoint. I chose not to pin which one, because that depends on how the patrol logic orders them, and I would have to check that first.

The largest missing case is the reset of the give-up count. The wall test shows the robot still chases at 3.9 s without sight and has given up by 4.1 s. It does not show whether that is four seconds in a row or four seconds in total. I add a test where the player steps in front, a wall goes up, and after Run(3) the robot is still chasing but not seeing. The wall then moves 100 units up for Run(0.5f), and the robot must be seeing and chasing. Then the wall goes back to exactly where it was, and the same 3.9 s / 0.2 s split as the wall test follows.

Under a total count, the robot would have gone 3 + 3.9 = 6.9 s without sight by the first check and would have given up. Under a count that restarts on sight, it is still chasing at 3.9 s after the wall returns and has given up by 4.1 s. The half second of sight is short on purpose. Counting the 0.1 s from StepInFront, the player is in sight for 0.6 s, well under the 1.3 s of shooting the main test shows he survives. So Assert.False on status.Killed can sit next to the chase check without the player dying in the middle of the test. The robot stands still while chasing, which the main test relies on with stand, so a wall moved back to its stored position blocks the same line again.

The robot's view is a Camera child. StepInFront's comment gives a 10-unit view range, and the out-of-range test covers distance. Nothing covers direction. I add a StepBehind helper that mirrors StepInFront: it places the player at robot position minus forward times 6, then Run(0.1f). A test then steps behind after Run(1), runs another 0.4 s, and asserts the robot is neither chasing nor seeing, shots is 0, and the player is alive. Six units is inside the view range, so only the facing can be keeping the robot blind. The risk is that patrol turns the robot toward the player within that half second. The window is short, and if it turns out flaky the fix is in the timing, not in the claim.

The wall and the shotgun kill are each built inline today. The new tests need both, so I pull them into helpers rather than copy them. BuildWall makes the same 4 by 4 by 0.5 BoxCollider wall, 3 units ahead and turned to the robot's rotation, and returns the GameObject so the reset test can move it. The wall test then calls BuildWall(), and its comment now only says the wall blocks the line to the player at 6 units. The dimensions move into the helper's summary.

KillWithShotgun holds the existing sequence unchanged: the shotgun on a PlayerCamera child with PlayerStatus set, StepInFront, turning the player with LookRotation toward the robot, tapping Mouse0, and Run(0.1f). Its comments carry over, and the dead-robot test calls it and keeps every assertion it had. No check is dropped or loosened anywhere.

The header comment at the top describes Run and StepInFront, and it would no longer be complete. I extend it to say that Run counts its calls in shots, that StepBehind places the player 6 units against the robot's facing, that BuildWall blocks the line to a player in front, and that KillWithShotgun steps in front and shoots the robot. The Grandpa test and the constructor do not change. Run's firing rule is the same, so every existing test steps the same frames and fires the same shots as before.

@@ -2,9 +2,11 @@
  * Tests for the robot enemy: patrolling, spotting and shooting the player, losing sight, and being
  * killed. The constructor builds the robot with its NavMeshAgent off, two waypoints along z, an
  * eye camera and a RobotShoot gun aimed at the player. The player waits at x 20 until a test moves
- * it. Run steps the frames and calls gun.Shoot once each time the shoot clip begins playing. It
- * carries wasShooting across calls, so a clip still running from an earlier Run call does not fire
- * twice. StepInFront places the player 6 units along the robot's facing.
+ * it. Run steps the frames and calls gun.Shoot once each time the shoot clip begins playing, and
+ * counts those calls in shots. It carries wasShooting across calls, so a clip still running from
+ * an earlier Run call does not fire twice. StepInFront places the player 6 units along the robot's
+ * facing and StepBehind 6 units against it. BuildWall puts a wall between the robot and a player
+ * in front of it, and KillWithShotgun steps in front and shoots the robot with the player's gun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         /// calls.
         /// </summary>
         bool wasShooting;
+        /// <summary>
+        /// How many times Run has fired the gun since the test began; it persists between Run calls.
+        /// </summary>
+        int shots;
 
         /// <summary>The robot spawns at the origin and patrols along z between z -10 and z 10; the player waits at x 20.</summary>
         public G13RobotTests()
@@ -78,7 +84,7 @@
                 Frames();
                 bool shooting = robot.Anim.IsPlaying("shoot");
                 // Only the frame where the clip goes from stopped to playing fires.
-                if (shooting && !wasShooting) gun.Shoot();
+                if (shooting && !wasShooting) { gun.Shoot(); shots++; }
                 wasShooting = shooting;
             }
         }
@@ -88,6 +94,37 @@
         {
             // Six units ahead is within its 10-unit view range.
             player.transform.position = robot.transform.position + robot.transform.forward * 6;
+            Run(0.1f);
+        }
+
+        /// <summary>Puts the player 6 units behind the robot: inside its view range, but against its facing.</summary>
+        void StepBehind()
+        {
+            player.transform.position = robot.transform.position - robot.transform.forward * 6;
+            Run(0.1f);
+        }
+
+        /// <summary>
+        /// Builds a 4 by 4 by 0.5 wall 3 units ahead of the robot, turned to its facing, so it
+        /// blocks the robot's line to a player standing 6 units in front.
+        /// </summary>
+        GameObject BuildWall()
+        {
+            var wall = Obj("Wall", robot.transform.position + robot.transform.forward * 3);
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+            wall.transform.rotation = robot.transform.rotation;
+            return wall;
+        }
+
+        /// <summary>Steps in front of the robot and shoots it with the player's shotgun.</summary>
+        void KillWithShotgun()
+        {
+            // Gives the player a shotgun on a camera child of the player.
+            Shotgun(Child("PlayerCamera", player.transform).transform, player).PlayerStatus = status;
+            StepInFront();
+            // Turns the player to face the robot so the tapped shot is aimed at it.
+            player.transform.rotation = Quaternion.LookRotation(robot.transform.position - player.transform.position);
+            Input.Tap(KeyCode.Mouse0);
             Run(0.1f);
         }
 
@@ -98,6 +135,9 @@
             // Patrol keeps x at 0 to three decimals while z moves away from 0.
             Assert.Equal(0, robot.transform.position.x, 3);
             Assert.NotEqual(0, robot.transform.position.z, 1);
+            // Patrolling has moved it off -1 onto one of its waypoints, without a shot fired.
+            Assert.InRange(robot.CurrentWaypoint, 0, robot.Waypoints.Count - 1);
+            Assert.Equal(0, shots);
             Assert.False(robot.IsChasing);
             StepInFront();
             Assert.True(robot.IsChasing && robot.Talk.isPlaying);
@@ -106,6 +146,7 @@
             // have moved from where it stopped.
             Run(1.3f);
             Assert.False(status.Killed);
+            Assert.True(shots > 0);
             Run(0.5f);
             Assert.Equal(stand, robot.transform.position);
             Assert.True(status.Killed && robot.GetComponent<AudioSource>().mute);
@@ -123,11 +164,8 @@
             Run(1);
             StepInFront();
             Assert.True(robot.Seeing);
-            // A 4 by 4 by 0.5 wall, 3 units ahead and turned to the robot's facing, blocks its
-            // line to the player at 6 units.
-            var wall = Obj("Wall", robot.transform.position + robot.transform.forward * 3);
-            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
-            wall.transform.rotation = robot.transform.rotation;
+            // The wall blocks its line to the player at 6 units.
+            BuildWall();
             // Still chasing at 3.9 s without sight, given up by 4.1 s, and then moving more than a
             // unit in the next half second.
             Run(3.9f);
@@ -141,6 +179,32 @@
             NoErrors();
         }
 
+        /// <summary>Sight regained before the four seconds run out starts the count again from zero.</summary>
+        [Fact]
+        public void PlayerComesBackIntoSightForAMoment_RobotStartsTheFourSecondsAgain()
+        {
+            Run(1);
+            StepInFront();
+            var wall = BuildWall();
+            Vector3 wallAt = wall.transform.position;
+            Run(3);
+            Assert.True(robot.IsChasing);
+            Assert.False(robot.Seeing);
+            // Lifting the wall clears the line for half a second, well short of the 1.3 s of
+            // shooting the player lives through.
+            wall.transform.position = wallAt + Vector3.up * 100;
+            Run(0.5f);
+            Assert.True(robot.Seeing && robot.IsChasing);
+            wall.transform.position = wallAt;
+            // 3 + 3.9 s without sight in all, but never four in a row, so it still chases.
+            Run(3.9f);
+            Assert.True(robot.IsChasing);
+            Assert.False(robot.Seeing || status.Killed);
+            Run(0.2f);
+            Assert.False(robot.IsChasing);
+            NoErrors();
+        }
+
         /// <summary>Backing off past its 10-unit view range in plain sight counts as lost sight: no more shots, and it gives up after four seconds.</summary>
         [Fact]
         public void PlayerBacksOutOfViewRange_RobotStopsShootingAndGivesUp()
@@ -149,8 +213,13 @@
             StepInFront();
             // Fifteen units is beyond the 10-unit view range.
             player.transform.position = robot.transform.position + robot.transform.forward * 15;
-            Run(4.1f);
-            Assert.False(robot.IsChasing || robot.Seeing || status.Killed);
+            // A clip already running may still finish, but no new one starts once the player is
+            // out of range: 0.2 s and 3.9 s make the same 4.1 s as before.
+            Run(0.2f);
+            int fired = shots;
+            Run(3.9f);
+            Assert.Equal(fired, shots);
+            Assert.False(robot.IsChasing || robot.Seeing || status.Killed || gun.Shooting);
             NoErrors();
         }
 
@@ -158,19 +227,28 @@
         public void PlayerShootsTheRobot_ItDiesAndNeverFiresAgain()
         {
             Run(1);
-            // Gives the player a shotgun on a camera child of the player.
-            Shotgun(Child("PlayerCamera", player.transform).transform, player).PlayerStatus = status;
-            StepInFront();
-            // Turns the player to face the robot so the tapped shot is aimed at it.
-            player.transform.rotation = Quaternion.LookRotation(robot.transform.position - player.transform.position);
-            Input.Tap(KeyCode.Mouse0);
-            Run(0.1f);
+            KillWithShotgun();
             Assert.True(robot.Dead && robot.DeadNoise.activeSelf && robot.Anim.IsPlaying("die"));
             Assert.False(robot.Agent.enabled);
+            int fired = shots;
             Run(5);
-            // Five seconds on, a dead robot has neither shot the player nor left the gun in a
-            // shooting state.
+            // Five seconds on, a dead robot has neither shot the player, started another shoot
+            // clip, nor left the gun in a shooting state.
+            Assert.Equal(fired, shots);
             Assert.False(status.Killed || gun.Shooting);
+            NoErrors();
+        }
+
+        /// <summary>The eye camera looks forward: a player 6 units behind the robot, inside its view range, is not spotted.</summary>
+        [Fact]
+        public void PlayerStandsBehindTheRobot_RobotDoesNotSpotHim()
+        {
+            Run(1);
+            StepBehind();
+            Run(0.4f);
+            Assert.False(robot.IsChasing || robot.Seeing);
+            Assert.Equal(0, shots);
+            Assert.False(status.Killed);
             NoErrors();
         }
 
